When the background synchronization of umbrella items fails, for example because the network is down or the server times out, the heartbeat tries again on its very next one-second tick. It keeps doing that for as long as the failure lasts, so the service sends about one doomed list request per second and writes a warning each time. After a failed background refresh it should wait before retrying, wait longer after each further failure up to the normal five-minute interval, and go back to the normal schedule after the next successful response.

The heartbeat fires every second and refreshes only when `NextUmbrellaSynchronizeTime < currentTime`. Only `UpdateUmbrellaItemsCollectionWithDataObjects` ever moves that schedule forward, and it runs only once a response has arrived. If `RefreshUmbrellaItemsAsync` fails inside `UmbrellaItemsSynchronizeTimerCallbackAsync`, the schedule stays in the past. Cancellation is caught there and logged. Other exceptions go up to the heartbeat's catch, where they are logged and the re-entrancy guard is cleared. On the next tick the condition is still true and the refresh starts again.

The guard only stops overlapping attempts. It does not space them out. While the failure lasts, the service retries about once per second, or once per timeout if requests hang. Each attempt writes a warning, and the server gets a steady stream of list requests that will fail the same way. An HTTP timeout probably surfaces as an `OperationCanceledException`, so a slow or unreachable server hits the cancellation branch on every try.

I want a failed background attempt to push the schedule forward by a retry delay. The delay starts at five seconds and doubles with each failure in a row, up to `UMBRELLA_SYNC_INTERVAL_MILLIS`, so a long outage ends up polling at the normal five-minute rate. I'll add a constant for the first delay next to the existing sync constants. A field holds the current delay, with 0 meaning the last synchronization succeeded. A small `ScheduleSynchronizeRetry` method grows the delay and sets `NextUmbrellaSynchronizeTime` from it. The setter already logs the new time at Info level, so the retry time shows up in the log with no extra logging.

I'll decide whether to back off by looking at the schedule afterwards, not by catching exceptions one type at a time. A `finally` in `UmbrellaItemsSynchronizeTimerCallbackAsync` checks whether `NextUmbrellaSynchronizeTime` is still at or before `DateTime.UtcNow`, and only then schedules a retry. After a successful refresh, `ComputeNextUmbrellaSynchronizeTime` always returns a future time: either now plus five minutes, or the expiry of a subscription that has not yet expired plus five seconds. So the check only fires when no response was applied. That covers cancellation, other exceptions, and also the case where the notifier swallows the error of a quiet run, which may well happen. Exceptions still reach the heartbeat's catch as before, because the `finally` does not swallow them.

To reset, I'll set the delay back to 0 right after `UpdateUmbrellaItemsCollectionWithDataObjects` recomputes the schedule. Every applied response goes through there, including rental actions and the login refresh. Any of them shows the server is reachable again, so the next failure starts again at five seconds. I won't reset on logout. The heartbeat stops then, and the next login refresh either succeeds, which resets the delay, or fails before the timer is installed. I also need to fix two comments: the one on `_nextUmbrellaSynchronizeTime`, which says the time is replaced only after applied responses, and the one in the sync callback about which exceptions it handles.

Here is an example. The schedule says 12:05:00 and the network goes down. Today, the ticks at 12:05:01, 12:05:02 and so on each start a refresh and log a warning, and that goes on until the network returns. With the change, the failure at 12:05:01 moves the schedule to 12:05:06. The next failure waits 10 seconds, then 20, 40, 80 and 160. The seventh failure would give 320 seconds, so it is capped at 300. Once a later refresh succeeds, the schedule goes back to the regular five-minute rule, or to an earlier subscription expiry.

Two edge cases. The doubled value is clamped with `Math.Min`, so the value stays at most 300000 and doubling it cannot overflow an `int`. A rental action that succeeds during a backoff resets the delay and replaces the retry time with the normal one. That is what we want, since its response just proved the server is reachable. The field is touched from pool threads, like the existing schedule and timestamp fields. The heartbeat guard keeps background attempts from overlapping, so I'm not adding locking.

A test should use a user service whose list call fails. It should drive the heartbeat and check that list requests come at growing gaps instead of every second, and that one successful response brings back the regular interval. A second case should cover a canceled request the same way as a thrown error.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private const int UMBRELLA_SYNC_INTERVAL_MILLIS = 300000;			// Five minutes
 		/// <summary>
+		/// First wait after a failed heartbeat refresh; each further failure in a row doubles it,
+		/// up to UMBRELLA_SYNC_INTERVAL_MILLIS.
+		/// </summary>
+		private const int UMBRELLA_SYNC_RETRY_MIN_MILLIS = 5000;			// Five seconds
+		/// <summary>
 		/// The heartbeat only compares the clock with the schedule, so a short period costs little.
 		/// </summary>
 		private const int HEARTBEAT_TIMER_INTERVAL_MILLIS = 1000;			// One second
@@ -84,9 +89,14 @@
 
 		/// <summary>
 		/// Starts at construction time and is replaced after every applied response, including the
-		/// refresh that precedes InstallTimers.
+		/// refresh that precedes InstallTimers, and after every failed heartbeat refresh.
 		/// </summary>
 		private DateTime _nextUmbrellaSynchronizeTime = DateTime.UtcNow;
+
+		/// <summary>
+		/// Current retry delay after failed heartbeat refreshes; 0 once a response has been applied.
+		/// </summary>
+		private int _synchronizeRetryDelayMillis;
 
 		public RentalService(Container container, 
 							 IAuthSession authSession, 
@@ -478,6 +488,9 @@
 
 			NextUmbrellaSynchronizeTime = ComputeNextUmbrellaSynchronizeTime();
 
+			// Any applied response shows the server is reachable, so the retry backoff starts over.
+			_synchronizeRetryDelayMillis = 0;
+
 			// The timestamp is stored even when dataObjects is null, so an empty response still
 			// advances it.
 			_lastUmbrellaItemsRefreshTimestamp = responseServerTimestamp;
@@ -587,7 +600,7 @@
 			Logger.Debug("UmbrellaItemsSynchronizeTimer Tick");
 			try
 			{
-				// A quiet refresh is passed to the notifier. Only cancellation is handled here;
+				// A quiet refresh is passed to the notifier. Only cancellation is caught here;
 				// other exceptions reach the heartbeat's catch and are logged there.
 				await RefreshUmbrellaItemsAsync(quiet: true).ConfigureAwait(false);
 			}
@@ -595,6 +608,25 @@
 			{
 				Logger.Warn("UmbrellaItemsSynchronizeTimer operation was cancelled.");
 			}
+			finally
+			{
+				// A successful refresh always schedules a future time, so a schedule still in the
+				// past means no response was applied; back off instead of retrying on the next tick.
+				if (NextUmbrellaSynchronizeTime <= DateTime.UtcNow)
+				{
+					ScheduleSynchronizeRetry();
+				}
+			}
+		}
+
+		private void ScheduleSynchronizeRetry()
+		{
+			// 5 s, 10 s, 20 s, ... capped at the regular synchronization interval.
+			_synchronizeRetryDelayMillis = _synchronizeRetryDelayMillis == 0
+				? UMBRELLA_SYNC_RETRY_MIN_MILLIS
+				: Math.Min(_synchronizeRetryDelayMillis * 2, UMBRELLA_SYNC_INTERVAL_MILLIS);
+
+			NextUmbrellaSynchronizeTime = DateTime.UtcNow.AddMilliseconds(_synchronizeRetryDelayMillis);
 		}
 
 		#endregion		// #region Private Heartbeat Timer
